When the comparison box is shown next to the main smart box, it always sits exactly edge to edge with it, either directly above or directly beside it. The two boxes have no spacing between them, so their borders run into each other and they read as one panel. We want an optional gap, one for side placement and one for above placement, that separates the two boxes. The default must stay zero so current layouts look exactly as they do now. A gap change should take effect straight away instead of waiting for the next positioning pass.

The main window positions the comparison box by calling ensureInCorrectPosition(this, shouldBePlacedAboveTarget) on each positioning pass. The method returns early when the box is inactive. When shouldBePlacedAbove is true, it converts getH() through cUtil.windowOrButtonPositionToScreen and adds that to the main box's y, which puts this box one box-height above the main box. Otherwise the two centers end up mainWindowIn.getHalfW() + getHalfW() apart horizontally, and the offset is negated when the hovered window sets mSmartBox_ShouldBeToTheLeft. Both offsets are exactly the size of the boxes, so the edges always touch. The method has no input for spacing, so nobody can open a gap without editing this method.

That is the gap I want to close. There are two directions, and the spacing a layout wants beside a box is not always the spacing it wants above it, so I keep two separate values. I call them mComparisonGap_Side and mComparisonGap_Above. They live on the comparison box itself, because this box owns the placement maths. Both default to 0f. With a zero gap the side offset is the same sum as today, and the above offset passes the same argument to the conversion as today. So every existing layout stays pixel-identical.

The code offers two other routes. I could add a parameter to ensureInCorrectPosition. But the main window calls it with exactly two arguments, and spacing is a per-box setting, not something that changes on every pass, so changing the call site every time is the wrong fit. I could also make the fields public so they show up in the inspector. That would let negative values in unchecked. I keep the fields private and expose a setter that clamps with Mathf.Max(0f, ...), plus two small getters. Mathf comes from UnityEngine, which the file already imports. A negative gap would only push this box over the main box, so clamping to zero is the sensible reading.

The units follow what the method already does. On the side path, getHalfW() values go straight into the position without any conversion, so the side gap is added in those same units. On the above path, the height is converted before it is added, so I add the above gap to getH() before the conversion instead of after it. That keeps the gap in the same units as the box size it sits next to. For a zero gap the conversion receives exactly getH(), as now. For a positive gap I assume the conversion scales linearly, which is probably how it behaves, so the result is the converted height plus the converted gap.

For the side placement, the mirror for left placement multiplies the whole tXOffset by -1f. Because the gap is added before that mirror, it correctly ends up on the left as well. I do not need to touch the mirroring code.

Here is a worked example. Take a main half-width of 150 and a comparison half-width of 120. Today the side offset is 270, or -270 when the hovered window asks for the left. With a side gap of 8, the new lines give 278, or -278. With a gap of 0 they give 270 as before. For the above case with getH() of 200, today's code passes 200 to windowOrButtonPositionToScreen. With an above gap of 10 it passes 210. With a gap of 0 it still passes 200.

Changing a gap should not have to wait for the main window's next pass. So at the top of ensureInCorrectPosition I remember the main window and the placement flag the method was last called with, stored as mLastMainWindow and mLastPlacedAbove. The setter re-runs the method with them. I record these before the inactive early return. That way a box that was inactive during the last pass still remembers its placement, and the re-run itself returns early for an inactive box, which matches the existing comment that an inactive box keeps its old position. If no main window has positioned the box yet, the setter only stores the values, and the next regular pass uses them.

The stored main window is not owned by this box, so OnDestroy, which is empty today, clears the reference. The null check in the setter goes through Unity's overloaded comparison. That means a destroyed main window also counts as absent, which is probably the case since these are components.

Several comments become inaccurate and need rewording. The side-offset comment says the centers are exactly one half-width of each box apart so the edges meet. It becomes: with no gap the edges meet, and the example gains the gap case. The height comment gains a mention of the gap. The file header says the box goes "directly above the main box or beside it". That stays true only for the default, so I add a sentence about the optional gap. module_Complete and button_HandleClick have nothing to do with placement and stay as they are.

A test should pin down four things. First, with default gaps both branches produce exactly today's positions. Second, a side gap is added to the half-width sum and is mirrored together with it when mSmartBox_ShouldBeToTheLeft is set. Third, an above gap goes into the argument of the conversion. Fourth, negative inputs to setComparisonGaps come back as zero from the getters. A fifth check covers the setter on an active box that has been positioned before: calling it should move the box at once. Calling it before any positioning, or on an inactive box, should leave the position alone.

No caller needs to change. The main window keeps calling ensureInCorrectPosition with the same two arguments and gets the same result as long as nobody sets a gap. The container keeps holding the box through its mWindow_SBComparison field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a second smart box, positioned next to the main smart box, for a comparison item. The main
  * window calls ensureInCorrectPosition on each positioning pass. That call puts this box either
- * directly above the main box or beside it, on the side the hovered window asks for.
+ * above the main box or beside it, on the side the hovered window asks for. An optional gap per
+ * direction, zero by default, can separate the two boxes.
  * module_Complete sizes the backdrop to the laid-out modules and activates the box. The Use button
  * asks for the linked item to be used by the player's controlled entity.
  */
@@ -9,6 +10,16 @@
 
 public class cWindow_SmartBoxModular_Comparison : cWindow_SmartBoxModular
 {
+    // Extra space between this box and the main box, in the same units as the box sizes. Both
+    // are zero by default, so the boxes touch edge to edge unless a gap is configured.
+    private float mComparisonGap_Side = 0f;
+    private float mComparisonGap_Above = 0f;
+
+    // The last placement request, kept so that a gap change can be applied without waiting for
+    // the next positioning pass of the main window.
+    private cWindow_SmartBoxModular_Main mLastMainWindow = null;
+    private bool mLastPlacedAbove = false;
+
     public void Awake()
     {
         // Set before base.Awake so the flag already holds while the base initialization runs.
@@ -17,6 +28,8 @@
     }
     private void OnDestroy()
     {
+        // The main window is not owned by this box; the reference only serves re-positioning.
+        mLastMainWindow = null;
     }
 
     //..................................................................................
@@ -25,6 +38,10 @@
 
     public void ensureInCorrectPosition(cWindow_SmartBoxModular_Main mainWindowIn, bool shouldBePlacedAbove)
     {
+        // Remembered even while inactive, so a later gap change can re-apply the same placement.
+        mLastMainWindow = mainWindowIn;
+        mLastPlacedAbove = shouldBePlacedAbove;
+
         // An inactive box keeps its old position.
         if (mIsActive == false)
         {
@@ -33,17 +50,19 @@
 
         if (shouldBePlacedAbove)
         {
-            // The own height is converted to screen units because the position is set in screen
-            // space, so this box sits one box-height above the main box's position.
-            float tYOffset = cUtil.windowOrButtonPositionToScreen(getH());
+            // The own height plus the configured gap is converted to screen units because the
+            // position is set in screen space, so this box sits one box-height above the main
+            // box's position, raised further by the gap when one is set.
+            float tYOffset = cUtil.windowOrButtonPositionToScreen(getH() + mComparisonGap_Above);
             mRectTransform.position = new Vector2(mainWindowIn.mRectTransform.position.x,
                 mainWindowIn.mRectTransform.position.y + tYOffset);
         }
         else
         {
-            // Centers are one half-width of each box apart, so the edges meet; for example, main
-            // half-width 150 plus this box's 120 gives 270.
-            float tXOffset = mainWindowIn.getHalfW() + getHalfW();
+            // Centers are one half-width of each box apart plus the configured gap, so with no
+            // gap the edges meet; for example, main half-width 150 plus this box's 120 gives 270,
+            // and a gap of 8 gives 278.
+            float tXOffset = mainWindowIn.getHalfW() + getHalfW() + mComparisonGap_Side;
 
             if (mainWindowIn.mCurrentHoverOnWindow != null)
             {
@@ -57,6 +76,29 @@
             mRectTransform.position = new Vector2(mainWindowIn.mRectTransform.position.x + tXOffset,
                 mainWindowIn.mRectTransform.position.y);
         }
+    }
+
+    public void setComparisonGaps(float sideGapIn, float aboveGapIn)
+    {
+        // Negative gaps would push this box over the main box, so they are treated as no gap.
+        mComparisonGap_Side = Mathf.Max(0f, sideGapIn);
+        mComparisonGap_Above = Mathf.Max(0f, aboveGapIn);
+
+        // Re-apply the last placement right away; an inactive box still keeps its position.
+        if (mLastMainWindow != null)
+        {
+            ensureInCorrectPosition(mLastMainWindow, mLastPlacedAbove);
+        }
+    }
+
+    public float getComparisonGap_Side()
+    {
+        return mComparisonGap_Side;
+    }
+
+    public float getComparisonGap_Above()
+    {
+        return mComparisonGap_Above;
     }
 
     public override void module_Complete()
